The object import repository contract mixes two jobs: keeping import records, and saving imported sample points and variables with a dry-run option. Code that only saves must depend on the record operations too. The saving part should be usable as a contract of its own, documented with its arguments in signature order. Existing users and the implementation of the full contract must keep working unchanged.

The summary on `IObjectImportRepository` already gives the problem away, because it describes managing import operations "and sample point/variable saving". The record side, such as `UpdateAsync`, takes an `ObjectImport` and returns an identifier. The saving side takes a single sample point or variable plus an `isDryRun` flag and returns an `ObjectImportSaveLog`. Anything that needs only the second group, including a test double for it, has to take on the first group as well.

The save methods already sit together after `UpdateAsync`, so I can close the record interface there and let the rest become `IObjectImportSaveRepository`. `IObjectImportRepository` then inherits from it. Two unrelated interfaces would be a stricter separation, but `ObjectImportManager` holds one `IObjectImportRepository` field and calls both groups through it, so that would break it. With inheritance, member lookup on the field also finds the inherited save methods. The implementing class has public methods for all of them, so it satisfies the parent interface without naming it.

The documentation of `SaveSamplePointAsync` needs care while I am there. It describes `isDryRun` before `updateAssociations`, while the signature takes `updateAssociations` first. Both are `bool`, so the compiler cannot catch a mix-up. Someone who follows the documented order and passes `true, false`, meaning a dry run without association updates, actually gets `updateAssociations` = true and `isDryRun` = false, which is a real save. The signature must stay, since the manager passes its arguments in that order, so I put the descriptions in signature order. The same `true, false` still binds the same way afterwards, but the documentation now reads as updating associations and saving for real.

The visible difference for a consumer is in what it may ask for. Today a parameter that only needs saving has to be typed `IObjectImportRepository`, and a stub for it must also supply members such as `UpdateAsync`. Afterwards the parameter can be typed `IObjectImportSaveRepository`, and a stub needs only the save methods. An `ObjectImportRepository` instance can be passed in either case. The new interface's remarks state once what its methods have in common: one item per call, a save log as the result, and nothing actually saved on a dry run.

No method name, parameter or return type changes, so a build of the solution is the main check. A small test can pin the relationship by assigning an `IObjectImportRepository` to an `IObjectImportSaveRepository` variable and calling a save method through it. Two things still have to be checked elsewhere. Injecting the narrower interface probably needs its own container registration, which only matters once something asks for it. Any reflection that lists methods directly on `IObjectImportRepository` would no longer see the inherited ones; I think such code is unlikely here.

@@ -7,9 +7,13 @@
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.Objects
 {
     /// <summary>
-    /// Repository interface for managing object import operations and sample point/variable saving.
+    /// Repository interface for managing object import records.
     /// </summary>
-    public interface IObjectImportRepository
+    /// <remarks>
+    /// Saving of imported sample points and variables is declared by <see cref="IObjectImportSaveRepository"/>,
+    /// which this interface includes.
+    /// </remarks>
+    public interface IObjectImportRepository : IObjectImportSaveRepository
     {
         /// <summary>
         /// Retrieves all object imports.
@@ -38,14 +42,24 @@
         /// <param name="objectImport">The object import with updated information.</param>
         /// <returns>The identifier of the updated import record.</returns>
         Task<int> UpdateAsync(UserPrincipalities userPrincipalities, ObjectImport objectImport);
+    }
 
+    /// <summary>
+    /// Repository interface for saving the sample points and variables of an object import.
+    /// </summary>
+    /// <remarks>
+    /// Each method handles a single item and returns the <see cref="ObjectImportSaveLog"/> for that item.
+    /// On a dry run nothing is actually saved.
+    /// </remarks>
+    public interface IObjectImportSaveRepository
+    {
         /// <summary>
         /// Saves a sample point to the database.
         /// </summary>
         /// <param name="userPrincipalities">The user context information.</param>
         /// <param name="samplePoint">The sample point to save.</param>
+        /// <param name="updateAssociations">Whether association fields should be updated.</param>
         /// <param name="isDryRun">Whether to perform a dry run without actually saving.</param>
-        /// <param name="updateAssociations">Whether association fields should be updated.</param>
         Task<ObjectImportSaveLog> SaveSamplePointAsync(UserPrincipalities userPrincipalities, ObjectImportSamplePoint samplePoint, 
             bool updateAssociations, bool isDryRun);
 
